The pretreatment reagent audit text covers only one reagent. If a parameter list holds entries for reagents 2 and 3, the added or deleted text mentions reagent 2 alone. The changed text takes its reagent number from the old list only, so moving from reagent 1 to reagent 2 never names reagent 2, and a reagent that exists only in the new list yields nothing. An audit trail must not lose entries. Report every reagent present, in number order and separated by line breaks. In a comparison, a reagent on one side only should read as deleted or added. Text for a single reagent stays as it is.

The three text methods share one assumption: that a parameter list is about exactly one reagent. GetAdded and GetDeleted each ask GetReagentID for a number, stop with an empty string if it is INVALID_REAGENT_ID, and otherwise build one DefaultAuditTextCreator titled with that number. GetReagentID returns as soon as it meets a Use parameter, so a list with two reagents is cut down to the lower number and nothing signals that the rest is dropped.

GetChanged has the same assumption and a second one on top. It takes the number from oldParameterCollection and applies it to newParameterCollection too. The comment there admits the consequence: a new list for a different reagent gives an empty renamed list on that side. So the creator compares real old values against nothing, under the old reagent's title, and the reagent now in use is never named.

Take an old list whose Use entry has the ID Pretreat_Reagent_Reagent1Use and a new list whose Use entry is Pretreat_Reagent_Reagent2Use, each with its tray, vial and volume. Today useness is 1, the old side is filled, the new side is empty, and the text is whatever the creator makes of that pair under the title for 1. With the numbers handled separately, reagent 1 is found only on the old side and goes through creator.GetDeleted, while reagent 2 is found only on the new side and goes through creator.GetAdded. The result is both texts, 1 before 2.

The reverse gap is worse. If the old list has no reagent Use entry and the new one has reagent 3, GetReagentID on the old list gives -1 and GetChanged returns string.Empty, although a reagent has appeared. After the change that call returns the added text for reagent 3. For GetAdded with reagents 2 and 3 in one list, the present code gives the text for 2 only; the new code gives the text for 2, a line break, then the text for 3.

The narrow remedy would be to call GetReagentID on both lists in GetChanged and branch when the numbers differ. That repairs the swap but still fails when a list holds more than one reagent: old with 2 and 3 against new with 3 would give 2 and 3 as the numbers, and reagent 3 would be reported as added although it was there all along. Asking, for each number, whether each list has it avoids that mistake, and it lets the added and deleted texts follow the same rule.

Another option is to make GetReagentID return several numbers. It is public with an int result, and other code may rely on it, so I leave its signature and its first-match answer alone. What I do share is the test for presence: HasReagent holds the ID match, and GetReagentID uses it in place of its own lookup. The match is still Contains on the same text, so the two ways of asking cannot drift apart and the number it returns for a given list does not move.

The creator setup is repeated in all three methods today, with the category "Method", the title from AuditTrailTemplate.Rename_Reagent_Title and SetAlwaysShowParameterName. Since a creator is now needed per reagent, I put that setup in CreateTextCreator with the same arguments. A separate creator for each number matters because the title is given at construction, so one instance could not serve two reagents.

Joining needs a little care. JoinTexts leaves out empty texts and puts Environment.NewLine between the others, which calls for the System namespace. With one reagent there is no separator, so the string is the creator's own text. With none there is nothing to join, and string.Join over an empty sequence gives an empty string, which matches the early return used now. Whether the creator ends its text with a line break still has to be checked; if it does, two reagents would be set apart by a blank line, which is harmless to read, and I would rather not trim text the creator produced.

One case deserves a look in GetChanged. When both lists hold reagents 1 and 2 and only 1 differs, the creator is now also asked to compare reagent 2 with itself. It probably returns an empty text for equal values, and JoinTexts would then drop it, but that is an inference about DefaultAuditTextCreator and has to be confirmed. For a list pair with a single common reagent, the call receives the same two renamed lists as today.

Presence is decided by the Use parameter alone, as it is now. If a reagent has its Use entry on both sides but the rest of one side is incomplete, GetChanged still goes to creator.GetChanged with whatever CreateRenamedParameters returns. I deliberately do not turn that into an added or deleted report, because the reagent itself is on both sides and calling it deleted would be a false statement in an audit trail.

Construction is unaffected: the audit creator factory makes this class with new PretreatReagentAuditCreator() and no arguments, and I add no constructor. The three text methods keep their signatures as well. The header comment has to be rewritten, since it speaks of one reagent entry and credits GetReagentID with choosing it, and the comment inside GetChanged describes exactly the behaviour that goes away.

Tests should pin down the added and deleted texts for reagents 2 and 3 together, checking that both titles appear and that 2 comes first. For the comparison, I would cover a move from 1 to 2, an old list without any reagent, a new list without any, and old 2 and 3 against new 3, where only 2 may read as deleted. A single reagent present on both sides should equal the text of a directly built creator, and lists with no Use entry should give an empty string from all three methods.

@@ -1,14 +1,15 @@
 /*
- * Builds audit-trail text for one pretreatment reagent entry by renaming its parameters and
- * passing them to a DefaultAuditTextCreator. GetReagentID finds which reagent, 1 to 3, the
- * collection holds, and CreateRenamedParameters collects that reagent's Use, TrayNumber,
- * VialNumber and Volume parameters under display names from AuditTrailTemplate. Each public method
- * then makes a creator under the "Method" category, titled from the reagent number and set to
- * always show parameter names, and returns its added, deleted or changed text. A collection with
- * no reagent Use parameter gives an empty string.
+ * Builds audit-trail text for the pretreatment reagents, 1 to 3, by renaming their parameters and
+ * passing them to a DefaultAuditTextCreator. HasReagent tells whether a collection holds a given
+ * reagent, and CreateRenamedParameters collects that reagent's Use, TrayNumber, VialNumber and
+ * Volume parameters under display names from AuditTrailTemplate. The text methods make one creator
+ * per reagent found, under the "Method" category, titled from the reagent number and set to always
+ * show parameter names, and join the added, deleted or changed texts in reagent order. Collections
+ * with no reagent Use parameter give an empty string.
  */
 using Calvetix.BELRARO.DataHelper;
 using Calvetix.BELRARO.DataHelper.AuditTrail;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,6 +54,24 @@
         }
 
         private int INVALID_REAGENT_ID = -1;
+        private static readonly int[] REAGENT_IDS = { 1, 2, 3 };
+
+        private bool HasReagent(List<ParameterData> parameterCollection, int reagentID)
+        {
+            return parameterCollection.Any(oneData => oneData.ID.Contains("Pretreat_Reagent_Reagent" + reagentID + "Use"));
+        }
+
+        private DefaultAuditTextCreator CreateTextCreator(int reagentID)
+        {
+            DefaultAuditTextCreator creator = new DefaultAuditTextCreator("Method", string.Format(AuditTrailTemplate.Rename_Reagent_Title, reagentID));
+            creator.SetAlwaysShowParameterName();
+            return creator;
+        }
+
+        private string JoinTexts(IEnumerable<string> texts)
+        {
+            return string.Join(Environment.NewLine, texts.Where(text => string.IsNullOrEmpty(text) == false));
+        }
 
         /// <summary>
         /// Tries 1, 2 and 3 in turn and returns the first number whose Use parameter is present, so
@@ -67,9 +86,7 @@
             {
                 int reagentID = i;
                 result = reagentID;
-                string confirmIDString = "Pretreat_Reagent_Reagent" + reagentID + "Use";
-                ParameterData parameter = parameterCollection.FirstOrDefault(oneData => oneData.ID.Contains(confirmIDString));
-                if (parameter != null)
+                if (HasReagent(parameterCollection, reagentID))
                 {
                     return result;
                 }
@@ -79,43 +96,38 @@
 
         public string GetAdded(List<ParameterData> parameterCollection)
         {
-            int useness = this.GetReagentID(parameterCollection);
-            if (useness == INVALID_REAGENT_ID) return string.Empty;
-
-            List<ParameterData> renamedParameters = CreateRenamedParameters(parameterCollection, useness);
-
-            DefaultAuditTextCreator creator = new DefaultAuditTextCreator("Method", string.Format(AuditTrailTemplate.Rename_Reagent_Title, useness));
-            creator.SetAlwaysShowParameterName();
-
-            return creator.GetAdded(renamedParameters);
+            return JoinTexts(REAGENT_IDS
+                .Where(reagentID => HasReagent(parameterCollection, reagentID))
+                .Select(reagentID => CreateTextCreator(reagentID).GetAdded(CreateRenamedParameters(parameterCollection, reagentID))));
         }
         public string GetDeleted(List<ParameterData> parameterCollection)
         {
-            int useness = this.GetReagentID(parameterCollection);
-            if (useness == INVALID_REAGENT_ID) return string.Empty;
-
-            List<ParameterData> renamedParameters = CreateRenamedParameters(parameterCollection, useness);
-
-            DefaultAuditTextCreator creator = new DefaultAuditTextCreator("Method", string.Format(AuditTrailTemplate.Rename_Reagent_Title, useness));
-            creator.SetAlwaysShowParameterName();
-
-            return creator.GetDeleted(renamedParameters);
+            return JoinTexts(REAGENT_IDS
+                .Where(reagentID => HasReagent(parameterCollection, reagentID))
+                .Select(reagentID => CreateTextCreator(reagentID).GetDeleted(CreateRenamedParameters(parameterCollection, reagentID))));
         }
         public string GetChanged(List<ParameterData> oldParameterCollection, List<ParameterData> newParameterCollection)
         {
-            // The reagent number comes from the old collection only and is applied to the new one
-            // as well, so a new list for a different reagent gives an empty renamed list on that
-            // side.
-            int useness = this.GetReagentID(oldParameterCollection);
-            if (useness == INVALID_REAGENT_ID) return string.Empty;
+            // Each reagent is looked up in both collections. One that is found on a single side
+            // is reported as deleted or added instead of being compared with an empty list.
+            List<string> texts = new List<string>();
 
-            List<ParameterData> oldRenamedParameters = CreateRenamedParameters(oldParameterCollection, useness);
-            List<ParameterData> newRenamedParameters = CreateRenamedParameters(newParameterCollection, useness);
+            foreach (int reagentID in REAGENT_IDS)
+            {
+                bool isInOld = HasReagent(oldParameterCollection, reagentID);
+                bool isInNew = HasReagent(newParameterCollection, reagentID);
+                if (isInOld == false && isInNew == false) continue;
 
-            DefaultAuditTextCreator creator = new DefaultAuditTextCreator("Method", string.Format(AuditTrailTemplate.Rename_Reagent_Title, useness));
+                List<ParameterData> oldRenamedParameters = CreateRenamedParameters(oldParameterCollection, reagentID);
+                List<ParameterData> newRenamedParameters = CreateRenamedParameters(newParameterCollection, reagentID);
+                DefaultAuditTextCreator creator = CreateTextCreator(reagentID);
 
-            creator.SetAlwaysShowParameterName();
-            return creator.GetChanged(oldRenamedParameters, newRenamedParameters);
+                if (isInNew == false) texts.Add(creator.GetDeleted(oldRenamedParameters));
+                else if (isInOld == false) texts.Add(creator.GetAdded(newRenamedParameters));
+                else texts.Add(creator.GetChanged(oldRenamedParameters, newRenamedParameters));
+            }
+
+            return JoinTexts(texts);
         }
     }
 }
